Opening the connection popup fails when the editor's value is not a ConnectionConfig. An editor holding DBNull, for example, throws an InvalidCastException as the popup is about to open, so the user can never enter a connection there.

The popup should open empty in that case, just as it does for a null value. If the user closes it and there is still no connection to store, the editor must keep the value it had and must not be marked as modified. Editors that hold null or a ConnectionConfig should behave exactly as they do now.

The fault sits in ne_QueryPopUp. After the control is in place, the handler sets OwnerEdit and then assigns the control's EditValue through a hard cast of the editor's EditValue to ConnectionConfig. The comment above it admits the consequence: null passes, any other type throws. An edit value is typed as Object, and data-bound editors commonly carry DBNull.Value for an empty cell, so a value of another type is an ordinary state for an editor and not a programming error.

The throw also comes at an awkward moment. OwnerEdit already points at the new editor, but the value assignment never happens, so the reused control is left tied to one editor while still holding whatever it was given for an earlier one. The line that allows the popup to open is never reached either. I want the value settled before the control is touched, so that owner and value always move together.

For the opening side, the smallest sensible answer is to load null when the value is something other than a ConnectionConfig. Null already goes through the present cast and into the control, so I am not asking the control to accept anything new. The alternative the handler itself offers is to set e.Cancel to true for such values. That avoids the exception but leaves the user just as stuck, because the popup is the place where a proper connection would be entered.

Loading null is not enough by itself, because ne_QueryResultValue writes back whatever the control holds. It puts the control's value into e.Value, assigns it to the editor and sets IsModified to true, without conditions. With only the opening repaired, looking into the popup of an editor that holds DBNull and closing it again could replace DBNull with null and mark the editor as changed. That would trade a loud failure for a quiet loss of data, so the closing side has to change as well.

The rule I settle on is narrow: if the control has no value and the editor still holds something that is neither null nor a ConnectionConfig, the handler hands that value back through e.Value and returns before the write and before the ImmediateChange step. I read the editor's value at closing time instead of remembering it in a field from the opening. A field would have to be reset per popup and could go stale, since the one control serves whichever editor opens it. Both handlers need the same test of what counts as a foreign value, so it belongs in one small private method.

Take an editor holding DBNull.Value. Today the cast throws InvalidCastException and nothing opens. With the change the control receives null, the popup is allowed to open, and if the control still reports null on closing, e.Value is DBNull.Value and IsModified is not set by this handler. If the user has entered a connection, the control's result is not null, so it is written and flagged as usual. Now take an editor holding a ConnectionConfig: it is loaded as the same reference as before, and a null result still clears it, because the current value is not foreign.

An editor that starts out null also keeps its present treatment, including being flagged as modified on closing. That may be more eager than necessary, but it is a separate question and I leave it alone. One thing still has to be checked: whether ConnectionUserControl returns null after being given null, or builds a fresh ConnectionConfig of its own. If it builds one, that object is stored on closing, which is probably what already happens for null editors today.

A test should pin down four cases: DBNull opened and closed without input stays DBNull with IsModified unset; DBNull followed by an entered connection stores that connection; a ConnectionConfig round-trips as it does now; and a null result over an existing ConnectionConfig still clears it. It is also worth opening an editor with a connection first and the DBNull editor second, to show that the reused control does not carry the first connection over. The descriptive comments at the top and beside both handlers have to state the new rule too.

@@ -2,8 +2,10 @@
  * Edits a ConnectionConfig value through a DevExpress popup-container editor. Initialize builds
  * the repository item and wires two handlers to it. QueryPopUp creates one ConnectionUserControl
  * the first time it runs, sizes the popup from it, and then loads the current edit value into it.
- * QueryResultValue takes the control's value as the result when the popup closes. With
- * ImmediateChange set, that value is posted to the EditorContainer right away. Dispose releases
+ * A value that is not a ConnectionConfig is loaded as null, so the popup opens empty.
+ * QueryResultValue takes the control's value as the result when the popup closes, but leaves such
+ * a foreign value in place as long as the control has nothing to replace it with. With
+ * ImmediateChange set, a taken value is posted to the EditorContainer right away. Dispose releases
  * the control that QueryPopUp built.
  */
 using System;
@@ -88,12 +90,22 @@
     {
       // WinFormsControl is not null here, because QueryPopUp creates it before any popup can open
       // and close.
-      Object result = this.WinFormsControl.EditValue; ;
+      Object result = this.WinFormsControl.EditValue;
+      BaseEdit edit = sender as BaseEdit;
+
+      // A foreign value was loaded as null. If no connection was entered in its place, the editor
+      // keeps the value and is not flagged as modified.
+      if (result == null && IsForeignValue(edit.EditValue))
+      {
+        e.Value = edit.EditValue;
+        return;
+      }
+
       // The result is written both to the event args and directly onto the editor, which is also
       // flagged as modified.
       e.Value = result;
-      (sender as BaseEdit).EditValue = result;
-      (sender as BaseEdit).IsModified = true;
+      edit.EditValue = result;
+      edit.IsModified = true;
       try
       {
         if (this.EditorContainer != null && this.ImmediateChange == true)
@@ -103,6 +115,18 @@
       {
         SimpleTrace.Warning(exc.ToString());
       }
+    }
+
+    /// <summary>
+    /// IsForeignValue
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>true if the value is set but is not a ConnectionConfig</returns>
+    static bool IsForeignValue(Object value)
+    {
+      // Null is not foreign: it stands for a connection that has not been entered yet. DBNull, as
+      // delivered by data-bound editors, is foreign.
+      return value != null && !(value is ConnectionConfig);
     }
 
     /// <summary>
@@ -126,10 +150,11 @@
       }
 
       // Owner and value are reassigned on every popup, so the reused control shows the current
-      // editor's value. The cast throws if EditValue holds some other type, while null passes
-      // through.
+      // editor's value. A value of some other type cannot be shown, so the control gets null for
+      // it and opens empty; ne_QueryResultValue takes care that the value is not lost.
+      Object current = (sender as BaseEdit).EditValue;
       this.WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
-      this.WinFormsControl.EditValue = (ConnectionConfig)(sender as BaseEdit).EditValue;
+      this.WinFormsControl.EditValue = IsForeignValue(current) ? null : (ConnectionConfig)current;
 
       // Allows the popup to open.
       e.Cancel = false;
